When the bases folder lacks even one of the modules to be updated, the installer notices only while it is already replacing files. Every module listed before the missing one has by then been swapped for its new version, and the rest are still old. The installation is left half updated, and only the first missing module is ever reported. Before any installed module is touched, the installer should make sure the bases hold every module. It should report all missing files at once and leave the installation exactly as it was.

Today `CopyModulesToProductFolder` reads the module list into an array and makes two passes over it. The first pass clears the backup folder and copies each installed module into it. The second pass, `CopyModulesFromBasesToProductFolders`, runs `CopyModule` for each module in list order. `CopyModule` builds the source path from `_basesPath` and the module name and checks `File.Exists`. If the check fails, it logs "Module … was not found in bases" and throws `ModuleNotFoundException`. Otherwise it deletes the installed file through the file operator and copies the new one in.

The problem is where that existence check sits. It runs module by module, interleaved with the replacements. Suppose modules A (subfolder "bin") and B (subfolder "plugins") are listed and the bases hold only A. Both get backed up. Then bin/A is deleted and replaced with the new A. Only then is B found missing and the exception thrown. The installation ends up with a new A next to an old B: a mix of versions that may not work together. Recovery depends on the caller restoring from the backup. The log also names only B. If C were missing too, nobody would learn that until the next attempt.

What I want is an all-or-nothing precondition. Every source must be confirmed present before the first installed file is deleted. With the same inputs, the new code backs up A and B and then checks both sources. It logs that B was not found, logs a summary that one module file is missing and nothing was replaced, and throws the same `ModuleNotFoundException`. bin/A is still the old file. If B and C are both missing, both are logged before the throw.

The order of this check relative to the backup matters, and it is the main design decision. The obvious idea is to validate first, before anything else, so a bad bases folder costs nothing. But the backup folder is cleared only in `BackupModulesFromProductFolders`. If validation threw before that, the backup folder would still hold whatever the previous run left there. `RestoreModulesToProductFolderFromBackup` copies that whole tree back with an accept-everything predicate. The program's transaction code (`BasesBackuper`) calls that restore when things go wrong, probably including this exception. A restore after an early failure would then overwrite current modules with older ones. That is a downgrade caused by a check that was meant to be harmless.

So the check goes between the backup and the replacement pass. The backup is then always this run's copy of the currently installed files. A restore after a failed check just writes back files identical to what is installed. This also keeps the existing header promise that every backup has been taken when the install stops because of a missing module. The cost is that a failed check still spends time copying installed modules into the backup. For a set of program modules that is minor compared to the safety gain.

I could also fold the existence check into `BackupModule`, since that pass already touches every module before any replacement. That would mix two concerns, though. It would also make the backup pass stop halfway, leaving a partial backup, and a later restore would then be incomplete. A separate pass over the same array, after a complete backup, keeps each pass doing one thing.

The source path is currently computed inline in `CopyModule`, and the validation pass needs exactly the same rule. I will pull it into a `GetSourceModulePath` helper next to the other path helpers, and the comment about the subfolder applying only to the destination moves with it. Both passes then derive the source the same way and cannot drift apart.

`CopyModule` keeps its own `File.Exists` check and its own log line and throw. Once the validation pass has run, that check only fires if a file vanishes from the bases while the install is running. That is unlikely but possible, since the bases folder belongs to another part of the updater. I will leave the behaviour but rewrite the comment above it so it no longer suggests this is the primary check.

The validation pass collects missing source paths in a `List<string>`, so `System.Collections.Generic` becomes a new import. Modules in different subfolders can share a file name. `GetRelativeModulePath` combines subfolder and name, but the source ignores the subfolder, so two such modules point at one bases file. I skip a path that is already in the list so each missing file is logged once. A list rather than a set keeps the log in module-list order. That order is the same one in which `CopyModule` would have hit the files, which makes the log easy to compare with the module list.

Each missing path is logged with the existing text, "Module {path} was not found in bases", so anything that searches the support log for that phrase still finds it. After the per-file lines comes one summary line with the count, stating that no module was replaced. Then the same parameterless `ModuleNotFoundException` is thrown as before. Callers catching that type see no difference in what is thrown. An empty module list passes the check trivially, so an install with nothing to update behaves as it does now.

Some things stay as they are. `BackupModule` still throws from `File.Copy` when an installed module is absent, and that happens before the new check, as it happens today before any replacement. `RestoreOldModulesFromBackup` is untouched. The comment in `CopyModulesToProductFolder` says the array is read once "so that both passes work on the same list". There are now three passes, so that comment needs mending. I will also add a short comment at the new call explaining why it sits after the backup. The file header paragraph describes the install order and says the passes are separate, so it must be rewritten to mention the check, the all-or-nothing outcome and why the backup precedes it.

A test for this should set up a product folder with two installed modules and a bases folder holding only the first. It should call `CopyModulesToProductFolder`, expect `ModuleNotFoundException`, and assert that the first installed module still has its old content. Today that assertion fails, because the first module is already replaced. A second test with two missing modules should check that both names appear in the log.

Existing tests should also still pass. The full-success path replaces every module. A restore after a successful install should bring back the old files. A bases folder missing a module should still raise the same exception type.

One visible difference remains for callers. When a module is missing, the installed files are now left untouched rather than partially replaced. The log gains one line per missing file plus the summary line, where there used to be a single line for the first missing module.

@@ -1,14 +1,18 @@
 /*
  * Installs updated program modules from the bases folder into the installation folder, keeping a
  * backup. CopyModulesToProductFolder reads the module list once and clears the backup folder. It
- * then copies every installed module into the backup under its subfolder, and only after that
- * replaces each installed module with the same-named file from the bases folder.
+ * then copies every installed module into the backup under its subfolder, checks that the bases
+ * folder holds a file for every module, and only after that replaces each installed module with
+ * the same-named file from the bases folder. If any module is missing from the bases, every
+ * missing file is logged and the install stops before a single module is replaced, so an
+ * incomplete bases folder never leaves the installation half updated.
  * RestoreModulesToProductFolderFromBackup copies the whole backup folder through the file
- * operator. Backup and copy are separate passes, so if a module is missing from the bases, every
- * backup has already been taken when the install stops.
+ * operator. The backup is taken before the check, so when the install stops every backup has
+ * already been taken, and a restore brings back the files installed now rather than older ones.
  */
 namespace Enterprise.Updater.Tasks.UpdaterTransactions
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -51,10 +55,14 @@
 
         public void CopyModulesToProductFolder()
         {
-            // Read once into an array so that both passes work on the same list.
+            // Read once into an array so that all passes work on the same list.
             var modules = _updatingModulesProvider.GetModuleNames().ToArray();
 
             BackupModulesFromProductFolders(modules);
+
+            // Checked after the backup, so a restore after a failed check never brings back files
+            // from an earlier run, and before any replacement, so the installation stays untouched.
+            EnsureModulesPresentInBases(modules);
 
             CopyModulesFromBasesToProductFolders(modules);
         }
@@ -86,6 +94,14 @@
             return Path.Combine(_backupPath, module.Subfolder);
         }
 
+        [NotNull]
+        private string GetSourceModulePath([NotNull] ModuleDescription module)
+        {
+            // The source is looked up by name directly in the bases folder; the subfolder applies
+            // only to the destination.
+            return Path.Combine(_basesPath, module.Name);
+        }
+
         private void RestoreOldModulesFromBackup()
         {
             _supportInformationLogger.Log($"Restore modules from {_backupPath} ");
@@ -108,6 +124,36 @@
             modules.ForEach(CopyModule);
         }
 
+        private void EnsureModulesPresentInBases(ModuleDescription[] modules)
+        {
+            var missingSourcePaths = new List<string>();
+
+            foreach (var module in modules)
+            {
+                var sourceModulePath = GetSourceModulePath(module);
+
+                // Modules from different subfolders may share a name and therefore a source file;
+                // each missing file is reported once, in module list order.
+                if (!File.Exists(sourceModulePath) && !missingSourcePaths.Contains(sourceModulePath))
+                {
+                    missingSourcePaths.Add(sourceModulePath);
+                }
+            }
+
+            if (missingSourcePaths.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var sourceModulePath in missingSourcePaths)
+            {
+                _supportInformationLogger.Log($"Module {sourceModulePath} was not found in bases");
+            }
+
+            _supportInformationLogger.Log($"{missingSourcePaths.Count} module file(s) missing in bases, no module was replaced");
+            throw new ModuleNotFoundException();
+        }
+
         private void BackupModule([NotNull] ModuleDescription module)
         {
             var backupFolder = GetBackupFolder(module);
@@ -119,10 +165,10 @@
 
         private void CopyModule([NotNull] ModuleDescription module)
         {
-            // The source is looked up by name directly in the bases folder; the subfolder applies
-            // only to the destination.
-            var sourceModulePath = Path.Combine(_basesPath, module.Name);
+            var sourceModulePath = GetSourceModulePath(module);
 
+            // Every source was checked before the first replacement; this only catches a file that
+            // disappears from the bases while the install runs.
             if (!File.Exists(sourceModulePath))
             {
                 _supportInformationLogger.Log($"Module {sourceModulePath} was not found in bases");
